The grid can say which items contain a point or meet a rectangle, but not which item is closest to a point. A point that falls just beside an item gets nothing back, and the caller has to guess a search rectangle and measure the results itself.

Add a public QueryNearest that takes a point and an optional maximum distance, unlimited by default. It should return items closest first, measured to the nearest edge of their bounds, with list order deciding ties. Taking only the first few should stay cheap, and widely scattered items must not make it crawl. Existing queries keep their results and order.

The grid answers two questions today. The point query floors the coordinates into a single cell, reads that cell, and by the file's own description checks each candidate against its real bounds. The rectangle query does the same over a range of cells. Both are containment or overlap tests, so neither has any notion of how far away a miss is.

That matters as soon as somebody points near an item rather than exactly on it. Take a cell size of 10, a first item at X 0, Y 0, width 10, height 10, and a second at X 15, Y 0, width 4, height 4. The point (12, 2) floors to cell (1, 0). Both items are registered there, because the first one's far edge is floor(10/10) = 1. Neither contains the point, so the point query yields nothing, although one item is 2 units away and the other 3.

A caller can work around this with a rectangle query around the point, but the size is a guess. Too small finds nothing, and too large returns many items in cell order, not by distance. The grid already knows which items sit near which cell, so the search belongs here.

I want QueryNearest to be a lazy sequence, like the queries it joins, and not a method that returns one item. A caller who wants the single closest item takes the first, one who wants three takes three, and one who wants everything within a tolerance passes the maximum distance. It yields the same item and bounds pair as the others, so no new result shape is needed.

The natural way to search a uniform grid is outwards in square rings of cells, starting from the point's own cell. The catch is that a ring is not a distance. With cell size 10 and the point (19, 5), an item at X 11, Y 5, width 1, height 1 lies in the point's own cell but is 7 away, while one at X 21, Y 5 of the same size lies in the next cell and is only 2 away. Yielding items as cells are read would give them in the wrong order.

So I hold candidates back in a sorted set keyed by distance and then list index. Once all rings up to number r have been read, an item not yet met touches only cells at least r + 1 steps away, and its nearest edge is therefore more than r times the cell size from the point. Anything waiting at or below that distance is safe to yield. In the example the first item waits at 7 against a threshold of 0, the next round finds the second at 2, and the output is 2 and then 7. Because the unseen distance is strictly greater, ties are safe too, and the index in the key settles them in list order.

The maximum distance uses the same bound. A ring is worth reading only while one ring less, times the cell size, does not exceed the limit. The limit itself is inclusive: in the first example 2.5 gives only the first item, 3 gives both, and no limit gives both in order of distance. A negative or NaN limit yields nothing without any special branch, since no distance compares as less than or equal to it.

Pure ring walking has one bad case, which is a few items far apart. Rings through empty space grow without finding anything, and an unlimited search could make an enormous number of lookups. The rings up to number r cover (2r + 1) squared cells, so as soon as that exceeds the number of occupied cells I test every remaining item directly. Lookups then stay within the number of occupied cells, and after that one pass everything has been met. I prefer this to tracking the extents of the occupied area, because extents alone do nothing for two items at opposite ends of a huge empty region.

The direct pass reaches items that the ring lookups might never reach, including any whose bounds are the empty rectangle. Such an item has no position, and its distance works out as infinite, which would pass an unlimited search. I skip empty bounds explicitly, in keeping with the rectangle query, which already gives up when its area is empty.

The distance is zero inside the bounds or on their edge, and otherwise the straight line to the closest edge or corner. Items covering the point therefore come first, in list order. An item spanning several cells is met repeatedly, so a set of indices makes sure it is measured and yielded only once. When that set holds every item, the search stops walking and hands out whatever is still waiting.

The ring search is only correct if it places the point in cells exactly as the constructor placed the items. The floor division is currently written out in the constructor and in each query, and a further copy would be one more chance to drift. I move it into one small helper that everything uses. The constructor divides by its local cellSize while the queries divide by the field, so the helper relies on the field being set before items are registered, and that order is worth confirming. The arithmetic and the int conversion stay as they are, so the existing queries map to the same cells.

That helper also keeps the existing limit: coordinates whose cell number does not fit in an int are no better supported than before. Within the ring walk I step through offsets from the centre cell instead of absolute cell numbers, so a centre close to the edge of the int range cannot turn the loop bounds upside down and silently skip a column.

The comment at the top speaks of point and rectangle queries and of both queries sharing the mapping, which stops being accurate with a third one. It also says queries test only the items in the cells they touch, and the direct pass is an exception to that. I reword it to cover both points, while the statement that nothing changes the grid after construction remains true.

Tests should pin the order for the two examples, an item on the exact maximum distance, ties following list order, a point inside overlapping items, and an item across many cells appearing once. An empty grid and an item with empty bounds should yield nothing. Two items placed millions of units apart with a small cell size should both come back promptly. Comparing random layouts against a plain sort by distance would be the strongest check, alongside a few assertions that the point and rectangle queries return what they do now.

@@ -1,9 +1,10 @@
 /*
  * Indexes items by bounding rectangle in a uniform grid, so point and rectangle queries test only
  * the items registered in the cells they touch. The constructor copies the items once, picks a
- * cell size and records each item's list index in every cell its bounds cover. Both queries map
+ * cell size and records each item's list index in every cell its bounds cover. All queries map
  * coordinates to cells with the same floor division, then check each candidate against its real
- * bounds. Nothing changes the grid after construction.
+ * bounds. The nearest-item query reads cells outwards from a point, and tests the remaining items
+ * directly once that is cheaper. Nothing changes the grid after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
             Rect bounds = _items[index].Bounds;
             // The range includes the far edge. X 3, width 5 and size 4 give cells floor(0.75)=0 to
             // floor(2)=2, so an item that ends on a cell line also enters the next cell.
-            int minX = (int)Math.Floor(bounds.X / cellSize);
-            int maxX = (int)Math.Floor((bounds.X + bounds.Width) / cellSize);
-            int minY = (int)Math.Floor(bounds.Y / cellSize);
-            int maxY = (int)Math.Floor((bounds.Y + bounds.Height) / cellSize);
+            int minX = CellOf(bounds.X);
+            int maxX = CellOf(bounds.X + bounds.Width);
+            int minY = CellOf(bounds.Y);
+            int maxY = CellOf(bounds.Y + bounds.Height);
 
             for (int x = minX; x <= maxX; x++)
             {
@@ -82,6 +83,12 @@
         return _items.Count;
     }
 
+    // Items and queries must agree on this mapping, so it is the only place that does it.
+    private int CellOf(double coordinate)
+    {
+        return (int)Math.Floor(coordinate / _cellSize);
+    }
+
     private static long CellKey(int x, int y)
     {
         // x fills the high 32 bits and y, cast to uint, fills the low 32 bits, so a negative y
@@ -89,12 +96,42 @@
         return (long)x << 32 | (uint)y;
     }
 
+    // Yields the indices listed in the cells exactly ring steps away from the centre cell, counting
+    // a diagonal step as one. An item that spans several of them comes up more than once.
+    private IEnumerable<int> RingItems(int cellX, int cellY, int ring)
+    {
+        for (int dx = -ring; dx <= ring; dx++)
+        {
+            // The two outer columns are read in full, the ones between only at their two ends.
+            int step = Math.Abs(dx) == ring ? 1 : 2 * ring;
+            for (int dy = -ring; dy <= ring; dy += step)
+            {
+                if (!_cells.TryGetValue(CellKey(cellX + dx, cellY + dy), out List<int> cell))
+                {
+                    continue;
+                }
+                foreach (int index in cell)
+                {
+                    yield return index;
+                }
+            }
+        }
+    }
+
+    // The distance to the closest edge or corner, or 0 for a point inside the bounds.
+    private static double Distance(Rect bounds, Point point)
+    {
+        double dx = Math.Max(Math.Max(bounds.Left - point.X, point.X - bounds.Right), 0);
+        double dy = Math.Max(Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom), 0);
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     public IEnumerable<(T Item, Rect Bounds)> QueryPoint(Point point)
     {
         // Only one cell is read. A point on a cell line floors into the higher cell, and items
         // touching that line were also registered there.
-        int cellX = (int)Math.Floor(point.X / _cellSize);
-        int cellY = (int)Math.Floor(point.Y / _cellSize);
+        int cellX = CellOf(point.X);
+        int cellY = CellOf(point.Y);
         if (!_cells.TryGetValue(CellKey(cellX, cellY), out List<int> cell))
         {
             yield break;
@@ -110,6 +147,54 @@
         }
     }
 
+    // Yields the items within maxDistance of the point, closest first and ties in list order.
+    public IEnumerable<(T Item, Rect Bounds)> QueryNearest(Point point, double maxDistance = double.PositiveInfinity)
+    {
+        int centerX = CellOf(point.X);
+        int centerY = CellOf(point.Y);
+        var seen = new HashSet<int>();
+        var waiting = new SortedSet<(double Distance, int Index)>();
+
+        // An item first met in a ring is more than (ring - 1) cells away, so rings beyond
+        // maxDistance needn't be read.
+        for (int ring = 0; seen.Count < _items.Count && (ring - 1) * _cellSize <= maxDistance; ring++)
+        {
+            // The rings up to this one cover side × side cells. Once that exceeds the occupied
+            // cells, testing every remaining item is cheaper than walking through empty space.
+            long side = 2L * ring + 1;
+            IEnumerable<int> candidates = side * side > _cells.Count
+                ? Enumerable.Range(0, _items.Count)
+                : RingItems(centerX, centerY, ring);
+            foreach (int index in candidates)
+            {
+                if (!seen.Add(index))
+                {
+                    continue;
+                }
+                Rect bounds = _items[index].Bounds;
+                double distance = Distance(bounds, point);
+                if (!bounds.IsEmpty && distance <= maxDistance)
+                {
+                    waiting.Add((distance, index));
+                }
+            }
+
+            // Items not seen yet are more than ring cells away, so anything up to that distance
+            // can't be overtaken. The rest waits for the next ring.
+            while (waiting.Count > 0 && waiting.Min.Distance <= ring * _cellSize)
+            {
+                var nearest = waiting.Min;
+                waiting.Remove(nearest);
+                yield return _items[nearest.Index];
+            }
+        }
+
+        foreach (var rest in waiting)
+        {
+            yield return _items[rest.Index];
+        }
+    }
+
     public IEnumerable<(T Item, Rect Bounds)> QueryRect(Rect area)
     {
         if (area.IsEmpty)
@@ -117,10 +202,10 @@
             yield break;
         }
 
-        int minX = (int)Math.Floor(area.X / _cellSize);
-        int maxX = (int)Math.Floor((area.X + area.Width) / _cellSize);
-        int minY = (int)Math.Floor(area.Y / _cellSize);
-        int maxY = (int)Math.Floor((area.Y + area.Height) / _cellSize);
+        int minX = CellOf(area.X);
+        int maxX = CellOf(area.X + area.Width);
+        int minY = CellOf(area.Y);
+        int maxY = CellOf(area.Y + area.Height);
 
         // A cell lists each index once, so this path needs no duplicate check.
         if (minX == maxX && minY == maxY)
